The level timer only knows levels 1 to 20. If the stored level is anything else, such as a level added after 20 or a "Level" key that was never set, no time limit is assigned. The countdown starts at zero and the player is sent straight to Game Over as time-up on the first frame. Levels outside the range should instead get a sensible time limit and HUD animation, and both should be adjustable in the inspector. The timings and animations for levels 1 to 20 must stay exactly as they are today.

The countdown in this component gets its starting value from one place. `checkLevels` reads `PlayerPrefs.GetInt("Level")` twenty separate times and compares it with each of the literals 1 through 20. When a comparison matches, it sets `totaltime` and plays one of the `uiSprites` animations. No branch handles any other value, so in that case `totaltime` keeps its default of 0. The doc comment on the field says this openly: a level outside 1 to 20 leaves it at 0, and the first `Update` ends the level as time-up.

I consider that a gap and not a chosen behaviour. `PlayerPrefs.GetInt` returns 0 for a key that was never written, so launching the scene directly, before any level select has run, already lands in that case. Adding a level 21 does too. `Update` subtracts `Time.deltaTime` from 0, the result is negative, and the game writes "TimeUp" into "GameOver" and loads the Game Over scene. The player sees a loss before the HUD has shown a single number.

Here is an example. With "Level" set to 7, the seventh branch matches, `totaltime` becomes 350, and `uiSprites[2]` plays. With "Level" set to 21, nothing matches, `totaltime` stays 0, no HUD animation starts, and the first frame with a positive `deltaTime` loads "Game Over". After the change, level 7 still gives 350 and `uiSprites[2]`. Level 21, and an unset level 0, give the default limit of 650 seconds, and `uiSprites[5]` plays, because 5 is a valid index in the six-entry array the doc comment already requires.

The smallest possible fix would add a twenty-first branch after the last `if` that tests for "not 1 to 20". That would repeat the range a second time, alongside twenty hand-written comparisons, and every new level would have to edit two places that must agree. The data already has the shape of two parallel tables: a time limit per level and a sprite index per level. I turn them into two private static readonly int arrays, `levelTimes` and `levelSprites`, indexed by level minus one. The range check then follows from the table's own length, and the fallback becomes the `else` of a single bounds test. Adding level 21 later means appending one number to each array.

I have to transcribe the tables carefully, because nothing else should change. The times are 250 for levels 1–5, 350 for 6–9, 400 for 10–14, 450 for 15–17, and then 680, 670 and 650 for 18, 19 and 20. That makes five, four, five, three and three entries, twenty in total. The sprites are 0 for 1–2, 1 for 3–5, 2 for 6–9, 3 for 10–13, 4 for 14–17 and 5 for 18–20. That makes two, three, four, four, four and three entries, also twenty. Level 14 is the one that is easy to get wrong: it keeps the 400-second limit of the group before it but uses sprite 4 like the group after it. The existing doc comment spells out exactly that pairing, so I keep the comment as the reference and check both arrays against it.

The ints go straight into the float `totaltime`, just as the literal assignments did. `level` is read from PlayerPrefs once instead of twenty times. That has no visible effect, since the value cannot change during the method.

The fallback values should be configurable, because whoever adds levels will want to tune them without touching code. So they become two public fields, `defaultLevelTime` and `defaultLevelSprite`, next to the other inspector fields. Their initialisers are 650 and 5, matching the last table entry, since levels past 20 are most likely the late, longer ones. The component is created in code with `AddComponent<PauseMenuScript>()`, and that path uses the field initialisers. A scene that builds it that way gets the same defaults as one that drops it in through the editor.

The fallback sprite index needs a guard that the table path does not. The table entries are fixed, and the doc comment already requires at least six entries in `uiSprites`. A value typed into the inspector could be anything, though. If `defaultLevelSprite` is negative or not less than `uiSprites.Length`, the fallback plays no animation instead of throwing. That also gives a deliberate way to turn the animation off for unknown levels. I leave the table path unguarded, exactly as the current indexing is. A scene with too few `uiSprites` should still fail the same way it does today, not go quietly silent.

Someone may depend on the instant time-up for unknown levels, for example as a crude way to test the Game Over screen. That stays possible. Setting `defaultLevelTime` to 0 puts `totaltime` back at 0, and the first `Update` with a positive `deltaTime` goes negative and ends the level as before. The field's doc comment says so. The doc comment on `totaltime` is now false and has to be rewritten to explain where the value comes from and when the instant time-up can still happen.

The other comments need care as well. The `checkLevels` summary still describes the table correctly, but it should say where the table lives now and what happens outside it. The header comment says `Start` calls `checkLevels` to set a limit and play an animation "for the level". With a fallback that is now true for every level, and I add a short clause so the next reader knows there is one. `checkLevels` keeps its name, its public visibility and its empty signature, since another script may call it.

Some cases stay entirely outside this change. The countdown arithmetic, the truncating cast that writes whole seconds into the text and into "Timeee", the pause and resume flags, and the three-second `waitpause` wait all keep working as they do. The only difference they see is a different starting value for levels that used to start at zero. A fallback level therefore shows "649" on its first frame with a positive `deltaTime` and counts down from there. The "Timeee" preference receives 649 and then the decreasing values, instead of the 0 it used to get just before the scene switched.

A negative `level`, which no code here writes but a corrupt preference could hold, fails the `level >= 1` test and takes the fallback. The same goes for a very large value, which fails `level <= levelTimes.Length`. Neither can index outside the arrays. The `- 1` offset only applies inside the bounds test, so level 1 maps to index 0 and level 20 to index 19, the last entry.

A test should pin down the whole table, not spot-check it. It should set "Level" to each value from 1 to 20, call `checkLevels`, and compare the resulting time and the animated sprite with the doc comment's list, with levels 14, 17 and 18 as the boundary cases. A second test should cover 0, 21 and a negative level. It should assert that they get `defaultLevelTime` and the `defaultLevelSprite` animation, and that a `defaultLevelSprite` of -1 or 6 with six sprites plays nothing and throws nothing. A last case should set `defaultLevelTime` to 0 and confirm the old instant time-up still happens.

Overall the change replaces about a hundred lines of near-identical branches with two short arrays, one bounds test and two inspector fields. The feature it adds is a playable time limit and animation for every level value.

@@ -1,6 +1,7 @@
 /*
  * This runs the in-level HUD countdown and the pause menu. Start calls checkLevels to set the time
- * limit and play a HUD animation for the level, and resets the pause flags kept in PlayerPrefs.
+ * limit and play a HUD animation for the level (with an inspector-set fallback for levels the
+ * built-in table does not cover), and resets the pause flags kept in PlayerPrefs.
  * Update counts down, writes whole seconds to the text and to "Timeee", and loads Game Over with
  * "TimeUp" when time drops below zero. Clicks are raycast through HudCamera and routed by collider
  * name. Pausing hides the HUD and shows the dialog, and waitpause then freezes time and sets
@@ -13,10 +14,30 @@
 {
 
     /// <summary>
-    /// Seconds left in the level, set only by checkLevels. A level outside 1 to 20 leaves it at 0,
-    /// so the first Update already ends the level as time-up.
+    /// Seconds left in the level, set only by checkLevels: from levelTimes for levels 1 to 20, and
+    /// from defaultLevelTime for any other level. A defaultLevelTime of 0 or less still ends the
+    /// level as time-up on the first Update.
     /// </summary>
     private float totaltime;
+
+    // Time limit in seconds for levels 1 to 20, indexed by level - 1.
+    private static readonly int[] levelTimes = {
+        250, 250, 250, 250, 250,
+        350, 350, 350, 350,
+        400, 400, 400, 400, 400,
+        450, 450, 450,
+        680, 670, 650
+    };
+
+    // Index into uiSprites whose animation plays for levels 1 to 20, indexed by level - 1.
+    private static readonly int[] levelSprites = {
+        0, 0,
+        1, 1, 1,
+        2, 2, 2, 2,
+        3, 3, 3, 3,
+        4, 4, 4, 4,
+        5, 5, 5
+    };
 
     public GameObject time;
     public Camera HudCamera;
@@ -40,6 +61,18 @@
 
     public GameObject soundOn;
     public GameObject soundOff;
+
+    /// <summary>
+    /// Time limit in seconds for a level with no entry in levelTimes, such as a level added after
+    /// level 20 or an unset "Level" key. Setting it to 0 keeps the old instant time-up.
+    /// </summary>
+    public float defaultLevelTime = 650;
+
+    /// <summary>
+    /// Index into uiSprites whose animation plays for such a level. A negative or out-of-range
+    /// value plays no animation.
+    /// </summary>
+    public int defaultLevelSprite = 5;
 
     void Awake()
     {
@@ -193,111 +226,28 @@
     }
 
     /// <summary>
-    /// The table this keeps is: levels 1–2 get 250 s with sprite 0; 3–5 get 250 s with sprite 1;
-    /// 6–9 get 350 s with sprite 2; 10–13 get 400 s with sprite 3; 14 gets 400 s and 15–17 get 450
-    /// s with sprite 4; 18, 19 and 20 get 680, 670 and 650 s with sprite 5. uiSprites needs at
-    /// least six entries with Animation components.
+    /// The table kept in levelTimes and levelSprites is: levels 1–2 get 250 s with sprite 0; 3–5
+    /// get 250 s with sprite 1; 6–9 get 350 s with sprite 2; 10–13 get 400 s with sprite 3; 14
+    /// gets 400 s and 15–17 get 450 s with sprite 4; 18, 19 and 20 get 680, 670 and 650 s with
+    /// sprite 5. uiSprites needs at least six entries with Animation components. Any other level
+    /// gets defaultLevelTime and, if it is a valid index, the animation at defaultLevelSprite.
     /// </summary>
     public void checkLevels() {
         Debug.Log("levels");
-        if (PlayerPrefs.GetInt("Level") == 1) {
-            totaltime = 250;
-            uiSprites[0].transform.animation.Play();
-        }
-        if (PlayerPrefs.GetInt("Level") == 2)
-        {
-            totaltime = 250;
-            uiSprites[0].transform.animation.Play();
-        }
-        if (PlayerPrefs.GetInt("Level") == 3)
-        {
-            totaltime = 250;
-            uiSprites[1].transform.animation.Play();
-        }
-        if (PlayerPrefs.GetInt("Level") == 4)
-        {
-            totaltime = 250;
-            uiSprites[1].transform.animation.Play();
-        }
-        if (PlayerPrefs.GetInt("Level") == 5)
-        {
-            totaltime = 250;
-            uiSprites[1].transform.animation.Play();
-        }
-        if (PlayerPrefs.GetInt("Level") == 6)
-        {
-            totaltime = 350;
-            uiSprites[2].transform.animation.Play();
-        }
-        if (PlayerPrefs.GetInt("Level") == 7)
-        {
-            totaltime = 350;
-            uiSprites[2].transform.animation.Play();
-        }
-        if (PlayerPrefs.GetInt("Level") == 8)
-        {
-            totaltime = 350;
-            uiSprites[2].transform.animation.Play();
-        }
-        if (PlayerPrefs.GetInt("Level") == 9)
-        {
-            totaltime = 350;
-            uiSprites[2].transform.animation.Play();
-        }
-        if (PlayerPrefs.GetInt("Level") == 10)
-        {
-            totaltime = 400;
-            uiSprites[3].transform.animation.Play();
-        }
-        if (PlayerPrefs.GetInt("Level") == 11)
-        {
-            totaltime = 400;
-            uiSprites[3].transform.animation.Play();
-        }
-        if (PlayerPrefs.GetInt("Level") == 12)
-        {
-            totaltime = 400;
-            uiSprites[3].transform.animation.Play();
-        }
-        if (PlayerPrefs.GetInt("Level") == 13)
-        {
-            totaltime = 400;
-            uiSprites[3].transform.animation.Play();
-        }
-        if (PlayerPrefs.GetInt("Level") == 14)
-        {
-            totaltime = 400;
-            uiSprites[4].transform.animation.Play();
-        }
-        if (PlayerPrefs.GetInt("Level") == 15)
-        {
-            totaltime = 450;
-            uiSprites[4].transform.animation.Play();
-        }
-        if (PlayerPrefs.GetInt("Level") == 16)
-        {
-            totaltime = 450;
-            uiSprites[4].transform.animation.Play();
-        }
-        if (PlayerPrefs.GetInt("Level") == 17)
-        {
-            totaltime = 450;
-            uiSprites[4].transform.animation.Play();
-        }
-        if (PlayerPrefs.GetInt("Level") == 18)
-        {
-            totaltime = 680;
-            uiSprites[5].transform.animation.Play();
-        }
-        if (PlayerPrefs.GetInt("Level") == 19)
-        {
-            totaltime = 670;
-            uiSprites[5].transform.animation.Play();
-        }
-        if (PlayerPrefs.GetInt("Level") == 20)
-        {
-            totaltime = 650;
-            uiSprites[5].transform.animation.Play();
+        int level = PlayerPrefs.GetInt("Level");
+        if (level >= 1 && level <= levelTimes.Length)
+        {
+            totaltime = levelTimes[level - 1];
+            uiSprites[levelSprites[level - 1]].transform.animation.Play();
+        }
+        else
+        {
+            totaltime = defaultLevelTime;
+            // A negative or out-of-range index means the fallback plays no HUD animation.
+            if (defaultLevelSprite >= 0 && defaultLevelSprite < uiSprites.Length)
+            {
+                uiSprites[defaultLevelSprite].transform.animation.Play();
+            }
         }
     }
 }
